When someone flips several threat protection toggles in quick succession, the list reload that follows the first flip can put a later toggle back to its old position until that later change is stored. Two quick flips of one category also send overlapping writes, and a write that fails leaves the toggle showing a value that was never stored.

Toggles should stay where the user puts them while changes are still being processed. Afterwards, including after a refusal or failure, the list should match what the manager reports. The category count check should cover only lists that are actually shown.

ChangeStatus treats every flip as if it were the only one. It asks the demand resolver when the category is in the Mtd area, writes the value, waits AnimationLength, which is 150 milliseconds, and reloads the whole list. SetupAllowedCategoriesAsync clears the collection and refills it with whatever the manager returns. For a single flip that is fine. The trouble starts when a second flip arrives before the first has run its course.

Take categories A and B, both outside the Mtd area and both stored as off. A is flipped on at 0 ms and its write finishes at 50 ms, so its reload starts at 200 ms. B is flipped on at 180 ms and its write needs 100 ms. The reload at 200 ms probably still gets B as off, because B's write ends at 280 ms. B jumps back in front of the user and only turns on again with its own reload at 430 ms. Nothing is lost in storage, but the screen contradicts what the user has just done.

The cause is that the reload belongs to a single change while its effect covers every row. The reload should therefore belong to the group of changes that are open at the same time. I count the open changes in _openChanges, and only the change that brings the count back to zero reloads. In the example, A finishes its wait at 200 ms and finds B still open, so it leaves the list alone. B finishes at 430 ms, the count reaches zero, and one reload shows both as on.

The count alone leaves a smaller window open. Suppose A's reload starts at 200 ms and takes 40 ms, and B is flipped at 210 ms. The answer may have been put together before B's change, yet today it goes straight into the collection at 240 ms. So each load also needs to know whether it has been overtaken. I use a running number, _loadVersion, which goes up with every load and every change. If the activation load is 1, A's change is 2 and A's reload is 3, then B's change makes it 4. The load numbered 3 returns, sees 4, and drops its result. B's change ends with a load of its own, so dropping the older one costs nothing.

The same number settles the order of two plain loads. If an activation load and another reload overlap and the older answer arrives last, it overwrites the newer one today. With the number, only the most recently started load may touch the collection. The price is that when the newer load returns null, the older answer is not used as a substitute and the list stays as it was. A null result already means keeping the current list, so I accept that.

Overlapping writes are a separate matter. Flipping one category on and off quickly starts two calls to SetAllowedCategory, and nothing here makes the first finish before the second starts. If the manager happens to complete them in the opposite order, the stored value is the older one. A SemaphoreSlim with a single slot lets one write through at a time. The value is read from category.Enabled once the slot is held, so the last write for that object carries its latest value. This matters because SemaphoreSlim does not promise first-in, first-out order. Reading late makes the order of the waiters irrelevant for a single category.

I keep the demand question outside that slot. An open question can last as long as the user likes, and a change to a category outside the Mtd area has no reason to wait for it. Two Mtd flips in a row can still lead to two questions at once, exactly as they can today. The 150 millisecond wait is outside the slot too, since it exists for the toggle's animation and a queued write gains nothing from sitting through it.

A refused Mtd change reloads at once today so the toggle goes back. Under the new rule it still does when it is the only open change. When another change is open, the refused toggle stays flipped until that one finishes. I prefer this to an immediate reload, because the immediate reload is precisely what knocks the other toggle back. Writing the pending values over a freshly loaded list would serve both cases, but it means changing the objects the manager hands out, and those may well be shared with it.

A failing write is the other gap in the present sequence. If SetAllowedCategory throws, the method is left before the reload, and the toggle goes on showing a value the manager never took. Putting the end of the change in a finally block covers success, refusal and failure alike. The exception still reaches the caller. Should the reload itself throw as well, that second exception takes the place of the first, which I find tolerable since both point at the same manager. The wait is skipped after a failure, so the toggle returns without delay.

An explicit load keeps working while changes are open. Activation and a null category still call SetupAllowedCategoriesAsync directly, and the result is applied unless something newer has started. Such a load can briefly show the stored value of a change that is still under way, but the final reload corrects it. Suppressing these loads would be stricter, yet it would make the screen depend entirely on the count returning to zero, and reopening the screen should remain a reliable way to get a fresh list.

That dependency deserves one check outside this class: UserAcceptedAllDemands should complete on every path, including when its prompt is simply dismissed. If it never completes, the count stays above zero and later changes no longer trigger a reload on their own. Their writes still go through, because the question does not hold the write slot, and the next activation still loads the list.

Analytics follows the list. SetAnalyticsContext runs only once a result is accepted, so an overtaken answer neither logs a count mismatch nor refreshes the manager's analytics context. The logged text says that the settings showed only so many categories, so counting only lists that really were shown fits its wording better. A group of quick flips also yields one check at the end where it yields several now. The comments that speak of every load and every write have to change accordingly.

One more difference is visible to whoever awaits ChangeStatus. The task of a change that is not the last open one now completes without a reload, and the list is refreshed by the last one instead. For a single change the sequence stays the same: question if needed, write, wait, reload. Both counters are plain integers because the flips and the continuations probably all run on the UI thread, which the bound collection needs anyway.

Tests should use a fake manager whose calls are completed by hand. One test flips two categories, finishes the first while the second write is pending, and expects no further GetThreatCategoriesAsync call until the second is done. Another starts a load, begins a change, then completes the load and expects the collection to be untouched. A third flips one category twice and expects the second write to start only after the first has ended and to carry the latest value. The last two cover a refusal and a throwing write, each expecting one reload, with the exception still surfacing in the second case.

@@ -1,10 +1,11 @@
 /*
  * Shows the blockable threat protection categories as a bindable list and writes each toggle back
- * through the categories manager. On activation, after every write, and whenever a change is
- * refused, the whole list is reloaded from the manager, so what is shown is what the manager
- * reports. A change to a category in the Mtd area first needs the demand resolver to confirm that
- * the user accepted all demands. Each load also compares the count against the enum and reports a
- * shortfall to analytics.
+ * through the categories manager. The whole list is reloaded from the manager on activation and
+ * once the last open change has been written, refused or has failed, so toggles flipped in the
+ * meantime are not put back early and what is shown in the end is what the manager reports.
+ * Writes run one at a time. A change to a category in the Mtd area first needs the demand resolver
+ * to confirm that the user accepted all demands. Each load that reaches the list also compares the
+ * count against the enum and reports a shortfall to analytics.
  */
 using LorbeRel.Application.Core.ViewModels.Settings.ThreatProtection.BlockableCategoriesSettings;
 namespace LorbeRel.Application.Core.ViewModels.ThreatProtection.BlockableCategoriesSettings;
@@ -41,11 +42,22 @@
     private readonly IThreatProtectionDemandResolver _threatProtectionDemandResolver;
     private readonly ITranslationProvider _translationProvider;
     /// <summary>
-    /// Milliseconds ChangeStatus waits after writing a change and before reloading the list.
+    /// Milliseconds ChangeStatus waits after writing a change before the change counts as finished.
+    /// The list is reloaded then, unless another change is still open.
     /// </summary>
     private const int AnimationLength = 150;
 
     private ObservableCollection<ThreatCategory> _threatCategories = new();
+
+    // Lets one write through at a time, so the last write for a category carries its latest value.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    // Changes that were started and are not finished yet. Only the last one to finish reloads.
+    private int _openChanges;
+
+    // Goes up with every load and every change. A load whose number is no longer the current one
+    // has been overtaken, and its result is dropped.
+    private int _loadVersion;
 
     public string Title
     {
@@ -84,7 +96,7 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The list is filled before base activation runs.
+        // The load is over before base activation runs. It fills the list unless it was overtaken.
         await SetupAllowedCategoriesAsync();
         await base.OnActivateAsync(cancellationToken);
     }
@@ -94,9 +106,19 @@
         TryCloseAsync();
     }
 
+    /// <summary>
+    /// Reloads the list from the manager. The result is dropped when a newer load or a change has
+    /// started in the meantime, because either of them leads to a later load.
+    /// </summary>
     public async Task SetupAllowedCategoriesAsync()
     {
+        int loadVersion = ++_loadVersion;
         var categories = await _threatProtectionCategoriesManager.GetThreatCategoriesAsync();
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         // A null result keeps the current list; an empty but non-null result logs a count mismatch
         // and clears the list.
         if (categories != null)
@@ -110,6 +132,8 @@
 
     /// <summary>
     /// category.Enabled is passed as the new allowed value; a null category only reloads the list.
+    /// While other changes are open the reload is left to the last of them, so that it does not put
+    /// back a toggle whose change is still under way.
     /// </summary>
     public async Task ChangeStatus(ThreatCategory category)
     {
@@ -119,22 +143,52 @@
             return;
         }
 
-        if (category.CategoryArea ==  BlockableCategoryArea.Mtd)
-        {
-            bool accepted = await _threatProtectionDemandResolver.UserAcceptedAllDemands();
-            if (!accepted)
+        _openChanges++;
+        // Overtakes a load that is still running, as its answer may predate this change.
+        _loadVersion++;
+        try
+        {
+            if (await IsChangeAcceptedAsync(category))
             {
-                // Reloading when demands are refused puts the toggle back to the stored state.
+                await WriteChangeAsync(category);
+                // The write gate is free again here, so the animation does not hold up other writes.
+                await Task.Delay(AnimationLength);
+            }
+        }
+        finally
+        {
+            // Also reached after a refusal or a failed write, where the reload puts the toggle back
+            // to the stored state.
+            _openChanges--;
+            if (_openChanges == 0)
+            {
                 await SetupAllowedCategoriesAsync();
-                return;
             }
         }
-
-        await _threatProtectionCategoriesManager.SetAllowedCategory(category.Id, category.Enabled);
-
-        await Task.Delay(AnimationLength);
-        // The reload shows the state the manager reports after the write.
-        await SetupAllowedCategoriesAsync();
+    }
+
+    private async Task<bool> IsChangeAcceptedAsync(ThreatCategory category)
+    {
+        if (category.CategoryArea != BlockableCategoryArea.Mtd)
+        {
+            return true;
+        }
+
+        return await _threatProtectionDemandResolver.UserAcceptedAllDemands();
+    }
+
+    private async Task WriteChangeAsync(ThreatCategory category)
+    {
+        await _writeGate.WaitAsync();
+        try
+        {
+            // Enabled is read only now, so a flip made while waiting is already included.
+            await _threatProtectionCategoriesManager.SetAllowedCategory(category.Id, category.Enabled);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     private void SetAnalyticsContext(IEnumerable<ThreatCategory> categories)
@@ -149,7 +203,7 @@
                 $"Threat Protection Settings showed only {categories.Count()} of {totalCategoriesCount} categories.");
         }
 
-        // Runs on every load with a non-null list, whether or not the counts matched.
+        // Runs for every non-null list that was not overtaken, whether or not the counts matched.
         _threatProtectionCategoriesManager.SetAnalyticsContext();
     }
 }
